A prey animal that escapes a lion keeps its wounds forever. Health only ever goes down: every resolved hit lowers it and nothing raises it again. A chase that breaks off therefore leaves the animal permanently weakened, and the health bar stays frozen at its last value.

Designers want wounded prey to recover slowly once it has been left alone for a while, up to full health. The recovery speed and the quiet period before it starts should both be configurable per animal. Recovery must never revive a dead or dying animal. Existing scenes and tests must behave exactly as today unless recovery is switched on.

Today the component is purely subtractive. The attack coroutine waits 0.4 seconds and then reads attackMove to choose a damage amount: twice healthDicreaseRate for move 1, healthDicreaseRate for move 2, and nothing otherwise. It then sets currentHealth to currentHealth minus attackPower, or to 0 if health was already at or below zero, and writes currentHealth / maxHealth into healthBar.fillAmount. Nothing in the class ever increases currentHealth. Once a lion lands a hit and the prey gets away, the animal stays at that value for the rest of its life, and the bar stays where the last hit left it.

What's missing is a recovery path. A wounded animal that hasn't been hit for a while should slowly heal back toward maxHealth, and the bar should follow. This belongs in the health system itself, because it is the only place that owns currentHealth and the bar. The AI and the lion shouldn't have to poke these values from outside.

I'll add two public tuning fields next to healthDicreaseRate: regenerationRate, in health per second, and regenerationDelay, in seconds of quiet before healing starts. There is also a private lastHitTime. regenerationRate defaults to 0, which turns the feature off. That default matters. The scene setup builds the component with AddComponent and only sets maxHealth, currentHealth, healthDicreaseRate, the canvas, the bar and the emitters. The level tests then expect exact values after hits: 100 at the start, then 90 with a bar of 0.9, then 70. With a rate of 0, none of those values can drift between hits, so every existing scene and assertion sees what it sees now. regenerationDelay gets a field initializer of 5 seconds, so a designer who only sets a rate still gets a sensible pause.

The healing itself runs in an Update method. Update has to bail out early in several cases. The first is a rate of 0 or below. The second is Dead being true. The third is currentHealth at or below zero while Dead is still false. That third case is real: the attack coroutine applies the damage and then waits another 0.4 seconds before it checks currentHealth <= 0 && !Dead and starts the death sequence. If Update healed during that window, an animal that should die could climb back above zero and never reach the death block. Treating non-positive health as "dying, leave it alone" closes that gap. Update also returns once health is at or above maxHealth, and while fewer than regenerationDelay seconds have passed since lastHitTime. Otherwise it adds regenerationRate * Time.deltaTime, caps the result at maxHealth with Mathf.Min, and refreshes the bar.

I considered a coroutine started from attack that waits out the delay and then heals in a loop. Overlapping hits would then start overlapping healing loops, and each would have to be cancelled. The lion already starts a fresh attack coroutine per strike, so that would multiply quickly. A single Update that compares Time.time against one timestamp has none of that bookkeeping. A newer hit simply moves lastHitTime forward and postpones healing.

Only a hit that actually does damage should reset the timer. When the lion leaves the trigger before the first 0.4-second wait ends, attackMove is 0, attackPower becomes 0, and the hit is cancelled. That case shouldn't delay recovery, so lastHitTime is set only when attackPower > 0, right where the damage is applied. Because this happens after the 0.4-second wait, the quiet period counts from the moment the damage lands, not from when the strike started.

The bar is now written from two places, so I'll pull the currentHealth / maxHealth assignment into a small private RefreshHealthBar method and call it from both the hit path and Update. Behaviour at the hit site is identical: the same expression is written to the same fillAmount. The comment on the damage line gets a sentence noting that real hits restart the recovery wait. The comment above the death check gets one noting that Dead also stops regeneration. Both comments would otherwise be incomplete. The file header is extended to describe recovery and its off-by-default behaviour.

Here is an example with maxHealth 100, healthDicreaseRate 10 and attackMove 2. A hit resolves to 90, and the bar reads 0.9. Today it stays at 90 indefinitely. With regenerationRate 4 and the default 5-second delay, nothing changes for 5 seconds after the hit. Health then rises by 4 per second and reaches exactly 100 after another 2.5 seconds, where Mathf.Min stops it and Update goes idle. A second hit at, say, 3 seconds into the quiet period resets the wait, so healing starts 5 seconds after that second hit instead.

Now a dying case. The animal is at 15 and takes a move-1 hit of 20, so health becomes -5. Today the coroutine waits 0.4 seconds and then runs the death sequence. With recovery on, Update sees currentHealth <= 0 and does nothing, so the death check still finds -5 and proceeds as before. The same holds for the UI test path, where currentHealth is set to 0 before attack starts: the coroutine writes 0, Update stays idle, and the death sequence runs. After death, Dead is true and Update never touches the bar again. That keeps it from writing to a healthBar whose canvas was just disabled and whose parent is destroyed 3 seconds later.

Some edge cases remain. If currentHealth is somehow set above maxHealth, Update leaves it alone rather than pulling it down. A negative rate is treated the same as 0. A lastHitTime of 0 at startup means a prey created already wounded starts healing once Time.time passes the delay. That seems right, since it has never been hit in this life. I'm not guarding against maxHealth of 0; the existing hit path already divides by it.

A test should pin down several things. With the default rate, currentHealth stays at 90 across many frames after a hit. With a positive rate, health doesn't move before the delay, rises after it, and never exceeds maxHealth. A cancelled hit with attackMove 0 doesn't postpone recovery. And with health driven to zero, recovery never lifts it back, so bloodSplash2 still ends up emitting.

@@ -1,6 +1,9 @@
 /*
  * Applies a lion's hits to a prey animal and updates its health bar. On the first drop to zero it
  * runs the death sequence and destroys the animal's parent object after 3 seconds.
+ * A wounded animal that goes regenerationDelay seconds without a damaging hit slowly recovers at
+ * regenerationRate health per second, up to maxHealth. A rate of 0 (the default) keeps wounds
+ * permanent, and a dead or dying animal never recovers.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +19,10 @@
     public float currentHealth;
     public float maxHealth;
     public float healthDicreaseRate;
+    // Health regained per second once the animal has been left alone; 0 or below disables recovery.
+    public float regenerationRate;
+    // Seconds without a damaging hit before recovery starts.
+    public float regenerationDelay = 5f;
     public ParticleEmitter bloodSplash;
     public ParticleEmitter bloodSplash1;
     public ParticleEmitter bloodSplash2;
@@ -28,6 +35,27 @@
     public float attackMove;
 
     private bool Dead;
+
+    private float lastHitTime;
+
+
+    void Update()
+    {
+        // Health at 0 or below means the death sequence is pending in attack(), so recovery must
+        // not lift it back above zero before that check runs.
+        if (regenerationRate <= 0 || Dead || currentHealth <= 0)
+        {
+            return;
+        }
+
+        if (currentHealth >= maxHealth || Time.time - lastHitTime < regenerationDelay)
+        {
+            return;
+        }
+
+        currentHealth = Mathf.Min(currentHealth + regenerationRate * Time.deltaTime, maxHealth);
+        RefreshHealthBar();
+    }
 
 
     public IEnumerator attack()
@@ -59,9 +87,14 @@
 
 
         // Example: with maxHealth 100, rate 10 and move 1, a hit takes 20, leaving 80 and a bar at
-        // 0.8. Health already at 0 or below is set to 0.
+        // 0.8. Health already at 0 or below is set to 0. Only a hit that does damage restarts the
+        // wait before recovery; a cancelled hit leaves it running.
         currentHealth = (currentHealth > 0) ? currentHealth - attackPower : 0;
-        healthBar.fillAmount = currentHealth / maxHealth;
+        if (attackPower > 0)
+        {
+            lastHitTime = Time.time;
+        }
+        RefreshHealthBar();
 
         Debug.Log(currentHealth);
 
@@ -71,7 +104,7 @@
         bloodSplash1.emit = false;
 
         // Dead makes the death sequence run only once, even when later hits land before the object
-        // is destroyed.
+        // is destroyed, and it also stops any further recovery in Update.
         if (currentHealth <= 0 && !Dead)
         {
             canvas.enabled = false;
@@ -99,4 +132,9 @@
         gamePlay.enemyDown();
         Debug.Log(transform.parent.name);
     }
+
+    private void RefreshHealthBar()
+    {
+        healthBar.fillAmount = currentHealth / maxHealth;
+    }
 }
